The command wheel can only be driven by dragging or tapping. On a desktop build, or with a keyboard attached, the player still has to use the mouse for every choice in every turn. I want the wheel to work from the keyboard. The arrow keys should step to the neighbouring command, and holding a key should keep stepping at a steady pace. Return, Enter or Space should confirm the centered command, and the number keys should jump straight to a slot (1 for the attack, 2 and up for skills). Keys must follow the same rules as taps. That covers the opening animation, tutorial locks and the confirm callback.

Today the wheel reacts only to NGUI input. A drag moves the scroll view. When the hovered object changes, OnCentor updates select_kind and the highlights. A tap on a button runs OnTapButton. Tapping the centered button confirms it with callBack_(-1). Tapping any other button centers on it, reports its index, and OnFinished confirms it once the centering ends. Nothing reads the keyboard. A player who wants to browse or confirm with keys has no way to do so, and the file gives no hook for it either.

The simplest place to read keys would be an Update method. I do not want to add one. This component derives from BattleUIBase, and Start is already an override of a base method, so the base class probably defines other Unity messages as well. A new Update here could quietly hide one of them. A coroutine avoids that risk, and it also fits how the file already works: OpenCoroutine, AssetBundleLoad and icon_load_ are all coroutines. So WindowActive starts a polling coroutine that loops while is_open is true and reads the keys once per frame. It keeps the handle in a field. A reset helper stops the previous coroutine before a new one starts and also runs from WindowClose. That matters because the battle state probably closes the window and opens it for the next character in quick succession, and without the handle two pollers could run side by side.

Keys must follow the same on and off rules as the rest of the battle input. SetExternalInput is already the single switch for that. It runs with false when a tap starts and when the window closes, and with true at the end of OpenCoroutine. It already forces input off while the newbie tutorial is returning from its mission. I store its final active value in a flag, after the tutorial override, and the poller reads that flag. As a result keys do nothing during the 0.6 second opening, nothing after a tap has begun confirming, and nothing in the tutorial case. The poller also skips a frame while the scroll view is dragging, while on_tap_ is set, or when the hovered object is null or not a registered button.

Confirming by key should act exactly like tapping the centered button. It should check the tutorial's disabled slots, play the same sounds, disable the buttons, call OnEntor and report -1. So I do not copy that logic. The confirm keys call OnTapButton with the hovered object. I update the OnTapButton comment to say that keys come through it too.

Number keys reuse OnTapButton the same way. Key n maps to slot n-1, so 1 is the attack and 2 is the first skill. The keys are capped at nine and at the number of slots the character has. A slot can appear on several buttons in the endless scroll, so I pick the button showing that slot that is fewest list positions away from the centered one, counting around the loop. Then I pass its GameObject to OnTapButton. If the chosen button is already centered, its distance is zero, and OnTapButton confirms it at once. Otherwise OnTapButton centers on it, and OnFinished confirms it when the centering ends. If no button shows the slot, nothing happens. That can only occur when the nine-item cap leaves some slots out.

Take two skills and items with wrap_index 0 to 5, sorted in that order. The slots are 2, 1, 0, 2, 1, 0, and the wheel opens on wrap_index 2, the attack. Pressing 3 today does nothing. With the new code, the slot-2 buttons sit at list positions 0 and 3. Their distances from position 2 are min(2, 4) = 2 and 1, so the button at wrap_index 3 wins. It is centered and then confirmed, just as a tap on it would be.

Stepping with the arrow keys is the one new behaviour that does not go through a tap. Right and Down mean the next slot, and Left and Up mean the previous one. The screen direction of the wheel depends on the prefab, so I define the direction by slot order rather than by screen position. Slots run backwards as wrap_index rises. The next slot therefore sits one position earlier in the list sorted by wrap_index, and the step uses GetLoopCount(scroll_index - dir). For an offset of one, GetLoopCount wraps correctly. In the same example with the wheel on the attack at position 2, Right lands on position 1, which is slot 1, the first skill. The next Right lands on position 0, which is slot 2. The next gives GetLoopCount(-1) = 5, which is slot 0 again. Today the same key presses change nothing and callBack_ never fires.

A step sets select_kind and centers on the chosen button's cached_transform_, much as OnTapButton centers on the tapped button's transform. OnCentor only plays the browse sound and calls callBack_ while isDragging is true, and a centering started by code does not count as a drag. So the step plays "se_qu_00_000_65" itself and reports the new slot through callBack_, the same way a drag reports while the player browses. I update the OnCentor comment so it no longer implies that drags are the only source of browse reports.

Holding a key needs a repeat. Otherwise the player has to tap the key for every slot. The first press steps at once. After KEY_REPEAT_DELAY, which is 0.4 seconds, the key steps again every KEY_REPEAT_INTERVAL, which is 0.15 seconds. A step must not start while the previous centering is still moving, or the hovered object read for the next step would be a button partway through the move. So a step subscribes a small handler to centor_on_child_.onFinished, and that handler clears a centering flag and unsubscribes itself. While the flag is set, the poller only counts down the hold timer. If the held key changes or is released during the centering, the hold is forgotten. That way a fresh press after the centering steps at once, and a held key keeps its repeat rhythm.

This depends on NGUI's center-on firing onFinished for every centering. It probably does, because the existing tap and drag paths depend on it in the same way. To be safe, the reset helper also unsubscribes the handler and clears the flag on every open and close. A centering cut short by a close therefore cannot leave the next opening stuck. Key presses made during a centering, other than the held arrow, are ignored rather than queued. That is the same as a tap during the tap lock, where the buttons are disabled.

A confirm can close the window while the poller itself is running the callback, for example when callBack_(-1) leads synchronously to WindowClose and perhaps to WindowActive for the next character. The reset helper then stops the running coroutine from inside. Unity probably never resumes a stopped coroutine after its current yield, so the old poller cannot continue and see is_open true again. The new opening gets its own poller.

Keyboard control is on by default, through a serialized field set to true. Existing prefabs therefore pick it up without being edited, and a scene that does not want it can switch it off in the inspector. No caller changes. WindowActive, WindowClose, callBack_, body_ and panel_ keep their signatures and behaviour. The callbacks the battle state receives are the same values a drag or tap would send.

A test should pin down several things. A key step from the attack reports 1 and then 2 in the two-skill layout, and it wraps back to 0. Holding an arrow gives one immediate step, then no step until 0.4 seconds have passed. No key does anything during the opening or after a tap has started. A number key for a tutorial-disabled slot plays "se_co_0003" and leaves input on. Confirming by key reports -1 exactly once.

@@ -2,8 +2,10 @@
  * Runs the command wheel where the player picks an attack or skill for one character. IconLoad
  * fills wp_icon_dic_ for each MotionParam. WindowActive then builds an endless scroll of buttons
  * that cycle through the attack and every skill, and OpenCoroutine plays the opening. Centering on
- * a button, by drag or by tap, runs OnCentor to set select_kind and the highlights. callBack_
- * receives the index while the player browses and -1 when a choice is confirmed.
+ * a button, by drag, by tap or by key, runs OnCentor to set select_kind and the highlights. While
+ * battle input is on, the arrow keys step to the neighbouring slot, Return, Enter or Space confirm
+ * the centered button, and the number keys pick a slot directly (1 is the attack, 2 the first
+ * skill). callBack_ receives the index while the player browses and -1 when a choice is confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,22 @@
   private bool is_icon_load_ = false;
   private AssetsDataLoad.AssetsData icon_asset_;
   private CharacterControl target_;
+
+  /// <summary>
+  /// Turns keyboard control of the wheel on or off for this menu.
+  /// </summary>
+  [SerializeField]
+  private bool key_navigation_ = true;
+  /// <summary>
+  /// Follows SetExternalInput, so keys are read only while battle input is on.
+  /// </summary>
+  private bool key_input_active_ = false;
+  private bool key_centering_ = false;
+  private int key_hold_dir_ = 0;
+  private float key_hold_time_ = 0.0f;
+  private Coroutine key_input_coroutine_;
+  private const float KEY_REPEAT_DELAY = 0.4f;
+  private const float KEY_REPEAT_INTERVAL = 0.15f;
 
   public bool is_icon_load {
     get {
@@ -97,6 +115,8 @@
     ui_control.menu_control.callBack_retire += ui_control.battle_main.battle_state.OnRetire;
     ui_control.menu_control.Open(QuestMenu.ScenType.BATTLE);
     ui_control.order_icon_maanager.SetGhostIcon(target_, target_.GetMotionParam(select_kind));
+    ResetKeyInput();
+    key_input_coroutine_ = StartCoroutine(KeyInputCoroutine());
     StartCoroutine(OpenCoroutine());
   }
 
@@ -204,8 +224,9 @@
       }
     }
 
-    // The sound and callBack_ fire only while the player drags. Centering done by code stays
-    // silent.
+    // The sound and callBack_ fire here only while the player drags. Centering done by code,
+    // including a key step, stays silent here; StepButton plays the sound and reports the slot
+    // itself.
     if(scrol_view_.isDragging) {
       GameSystem.instance.sound_ctrl.PlaySE("se_qu_00_000_65");
       if(callBack_ != null) {
@@ -246,9 +267,25 @@
     ui_control.menu_control.callBack_retire -= ui_control.battle_main.battle_state.OnRetire;
     ui_control.menu_control.Close();
     is_open = false;
+    ResetKeyInput();
     SetExternalInput(false);
     ui_control.kizuna_gauge_controller.KizunaGaugeClose();
     vol_anime_.reverse();
+  }
+
+  /// <summary>
+  /// Stops the key polling of the previous opening and forgets any held key or pending centering.
+  /// </summary>
+  void ResetKeyInput() {
+    if(key_input_coroutine_ != null) {
+      StopCoroutine(key_input_coroutine_);
+      key_input_coroutine_ = null;
+    }
+    centor_on_child_.onFinished -= OnKeyCenterFinished;
+    key_input_active_ = false;
+    key_centering_ = false;
+    key_hold_dir_ = 0;
+    key_hold_time_ = 0.0f;
   }
 
   /// <summary>
@@ -282,8 +319,17 @@
   }
 
   /// <summary>
+  /// Ends a centering started by a key step so the next key can be read.
+  /// </summary>
+  void OnKeyCenterFinished() {
+    centor_on_child_.onFinished -= OnKeyCenterFinished;
+    key_centering_ = false;
+  }
+
+  /// <summary>
   /// Tapping the centered button confirms it at once with callBack_(-1). Tapping another button
-  /// centers on it and reports its index, and OnFinished then confirms it.
+  /// centers on it and reports its index, and OnFinished then confirms it. The confirm keys and the
+  /// number keys come through here as well, so they obey the same tutorial check.
   /// </summary>
   void OnTapButton(GameObject button_obj) {
     //tutorial check
@@ -356,6 +402,7 @@
       active = false;
     }
 
+    key_input_active_ = active;
     ui_control.order_icon_maanager.ButtonEnable(active);
     ui_control.battle_main.battle_debug_system.ActiveConditionManager(active);
     if(active) {
@@ -372,6 +419,156 @@
   }
 
   /// <summary>
+  /// Polls the keyboard once per frame for as long as the window is open. Nothing is read until
+  /// SetExternalInput switches input on, nor while the player drags or a tap is confirming. A held
+  /// arrow key steps once, waits KEY_REPEAT_DELAY and then steps every KEY_REPEAT_INTERVAL, and no
+  /// step starts before the previous key centering has finished.
+  /// </summary>
+  IEnumerator KeyInputCoroutine() {
+    while(is_open) {
+      yield return null;
+
+      if(!key_navigation_ || !key_input_active_ || on_tap_ || scrol_view_.isDragging) {
+        key_hold_dir_ = 0;
+        continue;
+      }
+
+      GameObject current = hovered_obj_.current_hovered_object_;
+      if(current == null || !button_dic_.ContainsKey(current)) {
+        key_hold_dir_ = 0;
+        continue;
+      }
+
+      int dir = GetStepKeyDirection();
+      if(key_centering_) {
+        // Keep the hold while the same key stays down, so repeats resume after the centering.
+        if(dir != key_hold_dir_) {
+          key_hold_dir_ = 0;
+        }
+        key_hold_time_ -= Time.deltaTime;
+        continue;
+      }
+
+      if(GetConfirmKeyDown()) {
+        key_hold_dir_ = 0;
+        OnTapButton(current);
+        continue;
+      }
+
+      int slot = GetDirectKeySlot();
+      if(slot >= 0) {
+        key_hold_dir_ = 0;
+        SelectSlot(slot);
+        continue;
+      }
+
+      if(dir == 0) {
+        key_hold_dir_ = 0;
+        continue;
+      }
+
+      if(dir != key_hold_dir_) {
+        key_hold_dir_ = dir;
+        key_hold_time_ = KEY_REPEAT_DELAY;
+        StepButton(dir);
+        continue;
+      }
+
+      key_hold_time_ -= Time.deltaTime;
+      if(key_hold_time_ <= 0.0f) {
+        key_hold_time_ = KEY_REPEAT_INTERVAL;
+        StepButton(dir);
+      }
+    }
+  }
+
+  bool GetConfirmKeyDown() {
+    return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+  }
+
+  /// <summary>
+  /// Right or Down gives 1 (next slot), Left or Up gives -1 (previous slot). Both or neither give 0.
+  /// </summary>
+  int GetStepKeyDirection() {
+    bool prev = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow);
+    bool next = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow);
+    if(prev == next) {
+      return 0;
+    }
+    return prev ? -1 : 1;
+  }
+
+  /// <summary>
+  /// Number key n, on the top row or the keypad, gives slot n-1. Only slots the target has are
+  /// read, up to nine. Returns -1 when no such key went down this frame.
+  /// </summary>
+  int GetDirectKeySlot() {
+    int slot_count = Mathf.Min(target_.SkillParamList.Count + 1, 9);
+    for(int i = 0; i < slot_count; i++) {
+      if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// dir 1 moves to the next slot (attack, then the first skill, then the second) and -1 to the
+  /// previous one. Slots run backwards as wrap_index rises, so the next slot is one position
+  /// earlier in the list sorted by wrap_index. Plays the browse sound and reports the new slot
+  /// through callBack_, as a drag does.
+  /// </summary>
+  void StepButton(int dir) {
+    if(button_list_.Count == 0) {
+      return;
+    }
+
+    button_list_.Sort((a, b) => a.wrap_index - b.wrap_index);
+    int scroll_index = button_list_.IndexOf(button_dic_[hovered_obj_.current_hovered_object_]);
+    CommandBattleButtonControl next = button_list_[GetLoopCount(scroll_index - dir)];
+    int slot = next.button_index;
+
+    select_kind = slot;
+    key_centering_ = true;
+    centor_on_child_.onFinished += OnKeyCenterFinished;
+    centor_on_child_.CenterOn(next.cached_transform_);
+
+    GameSystem.instance.sound_ctrl.PlaySE("se_qu_00_000_65");
+    if(callBack_ != null) {
+      callBack_(slot);
+    }
+  }
+
+  /// <summary>
+  /// Picks the button showing slot, taking the one fewest positions away from the centered button
+  /// around the loop, and passes it to OnTapButton exactly as a tap would. A slot that is already
+  /// centered is therefore confirmed at once. Does nothing if no button shows the slot.
+  /// </summary>
+  void SelectSlot(int slot) {
+    button_list_.Sort((a, b) => a.wrap_index - b.wrap_index);
+    int scroll_index = button_list_.IndexOf(button_dic_[hovered_obj_.current_hovered_object_]);
+
+    CommandBattleButtonControl nearest = null;
+    int nearest_distance = int.MaxValue;
+    for(int i = 0; i < button_list_.Count; i++) {
+      if(button_list_[i].button_index != slot) {
+        continue;
+      }
+      int distance = Mathf.Abs(i - scroll_index);
+      distance = Mathf.Min(distance, button_list_.Count - distance);
+      if(distance < nearest_distance) {
+        nearest = button_list_[i];
+        nearest_distance = distance;
+      }
+    }
+
+    if(nearest == null) {
+      return;
+    }
+    OnTapButton(nearest.gameObject);
+  }
+
+  /// <summary>
   /// asset_load makes the bundle load only once. The coroutine polls data.is_end each frame, then
   /// sets is_icon_load_, which releases every waiting icon_load_.
   /// </summary>
